InvokeActionEvent and InvokeActionEventAlternateMultilug each carry their own copy of a dozen actions that do exactly the same thing: the objective and mission goal actions, the popups, room setup, object display, bubble thoughts, scene loading, sound and conditions. Anyone correcting one has to remember the other by hand, and a missed copy makes an asset behave differently depending on which method runs it. Each identical action should be defined in one place, leaving only the deliberate differences in the two methods. Every action, its follow-up events and the no-op for unknown names must stay as they are.

Both public dispatch methods turn the name of cType into a string and switch on it. When I compare their case lists, twelve of the cases are the same statement for statement: addObjective, completeObjective, setMissionGoal, callPopup, callIndispo, endRoomPopup, initRoomPart1, displayObject, callBubbleThought, loadScene, callSound and setCondition. The only thing that separates the copies is that the first method carries more comments. The summary on the alternate method even admits the cost, saying that a change to one case list has to be repeated in the other by hand.

That is a real maintenance weakness rather than a matter of taste. The two methods do differ on purpose in places, so a reader who finds a mismatch cannot tell a deliberate variation from a forgotten update. flashAndQuit loads scene "y" in one method and "gardien" in the other, and callSubtitleOnly ends with true in one and false in the other. If somebody later adjusts callPopup in one method only, the result looks just like those intended differences and nothing flags it.

The shape I want is a single private method, InvokeCommonAction, that holds the twelve identical actions, with each public method falling through to it from a default branch. What remains in each public switch is then the part that varies. The alternate method stops being a near copy and becomes a statement of what it does differently.

All twelve actions also end the same way: they copy postCineEvents into CinematicTrigger.postVoiceEvents and call TriggerPostVoiceEvents. In the shared method I let each case make its one call and break, and put the store and trigger once after the switch. This is safe because none of the twelve is a case that only stores the list. callSubtitleOnly is such a case, since it stores and returns without triggering, so it has to stay out of the shared method even apart from its differing argument.

The obvious alternative is one dispatch method with a flag saying which variant is wanted. I decide against it because every differing case would then need a conditional around a literal, a log text or an argument, and the flag would have to be read all the way through the switch. Falling back to a common method keeps the variants apart and needs no flag. Having the alternate method call InvokeActionEvent for its unmatched names is shorter still, but then a case later added to the first method silently becomes behaviour of the second, which is the same kind of accidental coupling I am trying to remove.

I also think about leaving both switches alone and only extracting the two-line ending. That would shorten the text, but the action calls would still exist twice, and they are what can drift. The duplication that matters is the mapping from an action name to what it does, so that is what I move.

The delicate part is the unknown name. Today, a cType name that matches no case leaves the switch without doing anything, and the static list keeps its previous contents. With a shared ending placed after the switch, an unmatched name would wrongly overwrite the list and fire it. The shared method therefore needs its own default that returns before the ending, and I say so in its summary, because it is easy to remove by mistake as redundant.

Take an asset whose cType is setCondition, with valueBool true and two entries in postCineEvents. Under the present lines either method calls valueCondition.ChangeTo(true), stores a new list of two events and triggers it. Under the new lines the public switch finds no setCondition case, goes to default and passes "setCondition" on; the shared case calls ChangeTo(true), breaks, and the ending stores a new list of two and triggers once. The calls and their order are the same.

Now take a name with no case anywhere, and suppose the static list already holds three events. At present both methods finish and the list still holds those three. Afterwards, the public default hands the name over, the shared default returns, and the three are still there with nothing triggered. An asset that matches a case and has an empty postCineEvents, which is the field's initial value, still gets an empty list stored and triggered, as it does now.

Failure behaviour needs the same care. If missionObjective is null, addObjective throws today on the Add call, before the list is assigned. In the shared method the call still precedes the ending, so the exception still leaves the static list untouched. The same holds for displayObject when FindObj returns null: SetActive is reached first and throws before any event is stored.

Scene loading keeps its order as well. loadScene calls SceneManager.LoadScene with valueString and then stores and triggers the post events, and the shared version does the same because the ending follows the break. flashAndQuit does almost the same thing, but its scene name is fixed and differs between the two methods, so it stays in both switches rather than being forced into the shared one with an extra parameter.

Some comments become wrong and have to move with the code. The file header says the two methods share the same case names, which stops being true for the moved actions, and the alternate method's summary says changes must be repeated by hand. Both need to describe the new split, including where a case belongs if it should behave alike from either entry point. The explanations attached to individual actions, such as why callPopup and endRoomPopup differ, go with those actions.

Callers should notice nothing. The two public methods keep their names, signatures and results, and apart from movePuppetTo, which hands the array itself to GoToPosition, postCineEvents is still only read and copied through ToList, so for those actions the asset's own array stays independent of the static list. The new method is private, so it adds nothing to the public surface. CineEvent is a partial class, though, so I still have to check that no other part already declares a method with that name and parameter list.

A useful test drives both public methods with the same asset for a shared action such as setCondition, and checks that the condition changes and that the follow-up events run once each time. A second should put a known list in CinematicTrigger.postVoiceEvents, use a cType with no case, and check that the list is untouched, since that pins the early return. A third should pin callSubtitleOnly as storing without triggering, so that nobody later moves it in with the actions that fire at once. Any of these probably needs some scene setup for the singletons, which makes setCondition the cheapest place to start.

@@ -4,8 +4,10 @@
  * that string, reading whichever of the asset's fields that action uses, such as valueString,
  * valueBool, valueSound or characterBase. Most cases then copy postCineEvents into the static
  * CinematicTrigger.postVoiceEvents list and fire it at once, so each action chains into its
- * follow-up events. The two methods share the same case names and mostly differ in literal strings
- * and boolean arguments. GetCineEvent is a static lookup that only logs and returns null.
+ * follow-up events. Actions that behave the same from either method are written once, in
+ * InvokeCommonAction, which both methods fall back to; the cases left in each method differ in
+ * literal strings, lookups, scanner indices or boolean arguments. GetCineEvent is a static lookup
+ * that only logs and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -84,57 +86,10 @@
                 CinematicTrigger.TriggerPostVoiceEvents();
                 return;
 
-            // The objective, goal, popup and room cases below each make one call on a serialized
-            // reference or singleton and then fire the post events; a null field or instance
-            // throws before the post events are set.
-            case "addObjective":
-                this.missionObjective.Add();
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
-
-            case "completeObjective":
-                this.missionObjective.Complete();
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
-
-            case "setMissionGoal":
-                this.missionGoal.ChangeTo();
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
-
-            case "callPopup":
-                RealWorldCanvas.instance.realInfoScreen.CallType(this.popupType);
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
-
-            case "callIndispo":
-                RealWorldCanvas.instance.CallIndispoPopup();
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
-
-            case "endRoomPopup":
-                // Always uses the fixed warningEndDemo screen type, unlike callPopup, which reads
-                // popupType from the asset.
-                RealWorldCanvas.instance.realInfoScreen.CallTypeForXSeconds(RealInfoScreenType.warningEndDemo);
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
             // Unity's LoadScene completes on a later frame, so the post events below are still
             // triggered from the current scene.
             case "flashAndQuit":
                 SceneManager.LoadScene("y");
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
-
-            case "initRoomPart1":
-                // Always selects part 1; no asset field changes which part is chosen.
-                FlashbackManager.RoomChoosePart(1);
                 CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
                 CinematicTrigger.TriggerPostVoiceEvents();
                 return;
@@ -163,13 +118,6 @@
                 CinematicTrigger.TriggerPostVoiceEvents();
                 return;
 
-            case "displayObject":
-                // Only the Displayable lookup is used here, not GameObject.Find.
-                Displayable.FindObj(valueString).SetActive(true);
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
-
             case "openCloseScanographe":
                 // valueBool selects the direction: true opens the Scanographe3D on the object
                 // named by valueString, false closes it.
@@ -191,11 +139,6 @@
                 RealWorldStage.instance.playVoice.CallSubtitleOnly(valueString, this.characterBase, true);
                 CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
                 return;
-            case "callBubbleThought":
-                BubbleThoughtManager.Display(valueString);
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
             // The puppet walks to the named point's position and receives postCineEvents directly;
             // this case never writes the static list. With no puppet or no point, an error naming
             // the character, point and asset is logged and nothing else happens.
@@ -212,13 +155,6 @@
                 }
                 Debug.LogError(this.characterBase.ToString() + "cambodia" + base.name);
                 return;
-            case "loadScene":
-                // valueString is the scene name; the post events are triggered before Unity
-                // finishes the load.
-                SceneManager.LoadScene(valueString);
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
             case "teleportPlayerTo":
                 // The player is only teleported when an active object with that name exists;
                 // otherwise an error is logged and the chain still continues.
@@ -269,19 +205,6 @@
                 }
                 CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
                 return;
-            case "callSound":
-                // Plays the clip object itself on the shared game-wide AudioSource; PlayOneShot
-                // lets it overlap sounds already playing there.
-                BanqueSonore.Instance.sourceWholeGame.PlayOneShot(valueSound);
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
-            case "setCondition":
-                // valueBool is the new state written to the referenced condition.
-                this.valueCondition.ChangeTo(this.valueBool);
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
             case "changeScreenEffect":
                 // Only this one valueString value triggers the fade; any other value leaves the
                 // screen untouched and just fires the post events.
@@ -292,13 +215,95 @@
                 CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
                 CinematicTrigger.TriggerPostVoiceEvents();
                 return;
+            // Everything that does not vary between the two dispatch methods.
+            default:
+                InvokeCommonAction(str3);
+                return;
         }
     }
 
     /// <summary>
-    /// Same dispatch as InvokeActionEvent, but several cases use different literal names, scanner
-    /// indices and boolean arguments, so a change to one method's case list has to be repeated in
-    /// the other by hand.
+    /// Runs the actions that behave the same from both dispatch methods, then stores and fires the
+    /// post events. A name with no case here returns early and leaves the static post-event list
+    /// as it was, which keeps an unknown cType a no-op in either caller.
+    /// </summary>
+    private void InvokeCommonAction(string actionName)
+    {
+        // Each case makes one call on a serialized reference, singleton or static manager and then
+        // breaks to the shared ending; a null field or instance throws before the post events are
+        // set. An action that must not fire its post events at once does not belong here.
+        switch (actionName)
+        {
+            case "addObjective":
+                this.missionObjective.Add();
+                break;
+
+            case "completeObjective":
+                this.missionObjective.Complete();
+                break;
+
+            case "setMissionGoal":
+                this.missionGoal.ChangeTo();
+                break;
+
+            case "callPopup":
+                RealWorldCanvas.instance.realInfoScreen.CallType(this.popupType);
+                break;
+
+            case "callIndispo":
+                RealWorldCanvas.instance.CallIndispoPopup();
+                break;
+
+            case "endRoomPopup":
+                // Always uses the fixed warningEndDemo screen type, unlike callPopup, which reads
+                // popupType from the asset.
+                RealWorldCanvas.instance.realInfoScreen.CallTypeForXSeconds(RealInfoScreenType.warningEndDemo);
+                break;
+
+            case "initRoomPart1":
+                // Always selects part 1; no asset field changes which part is chosen.
+                FlashbackManager.RoomChoosePart(1);
+                break;
+
+            case "displayObject":
+                // Only the Displayable lookup is used here, not GameObject.Find.
+                Displayable.FindObj(this.valueString).SetActive(true);
+                break;
+
+            case "callBubbleThought":
+                BubbleThoughtManager.Display(this.valueString);
+                break;
+
+            case "loadScene":
+                // valueString is the scene name; the post events are triggered before Unity
+                // finishes the load.
+                SceneManager.LoadScene(this.valueString);
+                break;
+
+            case "callSound":
+                // Plays the clip object itself on the shared game-wide AudioSource; PlayOneShot
+                // lets it overlap sounds already playing there.
+                BanqueSonore.Instance.sourceWholeGame.PlayOneShot(this.valueSound);
+                break;
+
+            case "setCondition":
+                // valueBool is the new state written to the referenced condition.
+                this.valueCondition.ChangeTo(this.valueBool);
+                break;
+
+            default:
+                // Unknown name: skip the ending below so no post events are stored or fired.
+                return;
+        }
+
+        CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
+        CinematicTrigger.TriggerPostVoiceEvents();
+    }
+
+    /// <summary>
+    /// Alternate dispatch: the cases written here differ from those of InvokeActionEvent in literal
+    /// names, lookups, scanner indices or boolean arguments, and every other name goes to
+    /// InvokeCommonAction. An action that should behave alike from both methods belongs there.
     /// </summary>
     public void InvokeActionEventAlternateMultilug()
     {
@@ -345,40 +350,6 @@
                 CinematicTrigger.TriggerPostVoiceEvents();
                 return;
 
-            case "addObjective":
-                this.missionObjective.Add();
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
-
-            case "completeObjective":
-                this.missionObjective.Complete();
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
-
-            case "setMissionGoal":
-                this.missionGoal.ChangeTo();
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
-
-            case "callPopup":
-                RealWorldCanvas.instance.realInfoScreen.CallType(this.popupType);
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
-
-            case "callIndispo":
-                RealWorldCanvas.instance.CallIndispoPopup();
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
-            case "endRoomPopup":
-                RealWorldCanvas.instance.realInfoScreen.CallTypeForXSeconds(RealInfoScreenType.warningEndDemo);
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
             case "flashAndQuit":
                 // The scene name is fixed in code rather than read from valueString.
                 SceneManager.LoadScene("gardien");
@@ -386,12 +357,6 @@
                 CinematicTrigger.TriggerPostVoiceEvents();
                 return;
 
-            case "initRoomPart1":
-                FlashbackManager.RoomChoosePart(1);
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
-
             case "disableObject":
                 if (GameObject.Find(valueString) == null)
                 {
@@ -410,12 +375,6 @@
                 {
                     GameObject.Find(valueString).SetActive(false);
                 }
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
-
-            case "displayObject":
-                Displayable.FindObj(valueString).SetActive(true);
                 CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
                 CinematicTrigger.TriggerPostVoiceEvents();
                 return;
@@ -440,11 +399,6 @@
                 RealWorldStage.instance.playVoice.CallSubtitleOnly(valueString, this.characterBase, false);
                 CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
                 return;
-            case "callBubbleThought":
-                BubbleThoughtManager.Display(valueString);
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
             case "movePuppetTo":
                 if (CineCharacterPuppet.HasPuppet(this.characterBase))
                 {
@@ -460,11 +414,6 @@
                 }
                 Debug.LogError(this.characterBase.ToString() + "_Distortion" + base.name);
                 return;
-            case "loadScene":
-                SceneManager.LoadScene(valueString);
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
             case "teleportPlayerTo":
                 if (GameObject.Find(this.valueString) == null)
                 {
@@ -511,16 +460,6 @@
                 CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
                 return;
 
-            case "callSound":
-                BanqueSonore.Instance.sourceWholeGame.PlayOneShot(valueSound);
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
-            case "setCondition":
-                this.valueCondition.ChangeTo(this.valueBool);
-                CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
-                CinematicTrigger.TriggerPostVoiceEvents();
-                return;
             case "changeScreenEffect":
                 // Matches a different literal than InvokeActionEvent does, so the same asset can
                 // fade in one method and do nothing in the other.
@@ -530,6 +469,10 @@
                 }
                 CinematicTrigger.postVoiceEvents = this.postCineEvents.ToList();
                 CinematicTrigger.TriggerPostVoiceEvents();
+                return;
+            // Same fallback as InvokeActionEvent.
+            default:
+                InvokeCommonAction(str3);
                 return;
         }
     }
